When the image editor control misbehaves, it gives no clue why. A template part that is missing or has the wrong type is silently accepted, a tool requested before the template is applied is silently overwritten by a later request, and a scale factor that makes the image vanish or produces an invalid view size leaves no record. Hosts that supply their own template or tools need to be able to switch on diagnostics for these situations, for tool changes and for view size calculations. Diagnostics must be off by default, and the control's behaviour must otherwise stay as it is.

The weakest spot for diagnosis is the template lookup in OnApplyTemplate. Each of the five parts is fetched with GetTemplateChild and converted with an as cast, so a part that does not exist and a part of the wrong type both end up as null. Nothing distinguishes the two cases, and nothing says which name failed.

The consequence appears later and elsewhere. The view sizing code assigns this.imageView.Width without a null check, so a template without an ImageView part fails there with a NullReferenceException that mentions neither the template nor the part. A null previewPanel is handed on to AttachUI, where the failure, if there is one, happens inside the tool. I want the name of the bad part on record before any of that happens.

The second silent spot is ExecuteTool before the template is applied. It assigns the requested tool to toolToExecuteOnApplyTemplate and returns. If another tool was already waiting, that tool is simply lost. Keeping only the latest request is a reasonable rule and I leave it alone, but someone wondering why their tool never started should be able to see that it was replaced, and by what.

The third spot is the view size. The view becomes the image size multiplied by the applied scale, and an unexpected size can come from the image, from ScaleFactor, from the control size or from the padding. The final width alone does not tell which one is responsible, so the useful record contains all of these inputs next to the result.

For the output I choose a TraceSource from System.Diagnostics. It belongs to the platform, so the control gains no dependency, and the host decides about level and listeners. Debug.WriteLine would disappear from release builds, which is where a host with its own template is most likely to need the information. Plain Trace calls would write into every host's listeners without being asked.

The source is public and static, is named after the control's full type name and starts at SourceLevels.Off. It has to be reachable from code because not every runtime reads trace settings from a configuration file by default, so a host can set TraceSource.Switch.Level directly. One source for all editors is enough, provided each message says which editor wrote it. WriteTrace therefore prefixes the element's Name and its hash code, since Name is often empty.

Throwing a descriptive exception for a missing part is the obvious alternative, and I reject it. A template that omits a part the host never uses may work today, and turning that into a failure would break it. FindTemplatePart returns exactly what the as cast returns, including null, and only adds a warning. It also keeps the two causes apart, because it looks at the child before and after the cast.

Take a template whose PreviewPanel is a Border. Border is not a Panel, so at present previewPanel is silently null. With the new lookup previewPanel is still null, but at Warning level the trace says that template part 'PreviewPanel' is a System.Windows.Controls.Border and that a System.Windows.Controls.Panel was expected. If the part is absent altogether, the message says that it is missing instead.

For the view size, take an image of 1600x900 and an applied scale of 0.5. The view becomes 800x450 now and afterwards, and at Verbose level the trace also lists the image size, the scale, ScaleFactor, the control size and the padding. With an applied scale of -0.5 the width would be -800, which WPF rejects with an ArgumentException when it is assigned. That exception still occurs, but a warning with the same inputs precedes it.

That case decides where the size trace goes: before the assignments to imageView, not after them. The same reasoning applies to tools. The messages for attaching and detaching are written before AttachUI and DetachUI are called, so if a tool throws, the last message names the tool involved. I word them as "Attaching" and "Detaching", because at that moment neither call has finished.

The levels follow how unusual each situation is. Size calculations are Verbose, since they probably run on every resize and would drown everything else. An applied scale that is not greater than zero is a Warning: zero collapses the view, a negative value is rejected, and NaN also lands there because it fails the comparison scaleFactor > 0. Tool changes and waiting tools are Information. An editor without an image also gets a Verbose message, as a 0x0 view is normal in that state.

Cost matters a little because of the resizing. WriteTrace asks the switch first and formats the text only when the level is enabled, so with the default setting a size calculation pays for a few boxed values and an argument array, not for string formatting. Formatting uses the invariant culture, so a scale reads 0.5 on every machine. The finished text is passed as an argument and not as the format string, so braces in an element name or a type name cannot upset the formatting.

Null tools need some care. Before the template is applied a caller may pass null, which clears a waiting tool, and calling GetType on it would introduce an exception that does not exist today. DescribeTool therefore returns "(none)" for null, and the message gives the waiting tool before and after the request. That single wording covers a first request, a replacement and a withdrawal. TraceEvent is compiled only where TRACE is defined, which the default project settings do, though the project's own constants still have to be checked.

A test should attach a listener that collects messages and set the level to Verbose. It should pin down one warning for an absent part and a different one for a wrongly typed part, a message naming both tools when a second request replaces the first before the template is applied, and a warning ahead of the exception for a negative scale. It should also confirm that the listener receives nothing at the default level, and it must restore the level afterwards because the source is shared by all editors.

@@ -6,9 +6,12 @@
  * the size. Nothing touches the template parts until OnApplyTemplate has fetched them and set
  * isTemplateApplied, so a tool requested earlier is parked in toolToExecuteOnApplyTemplate and
  * started later by ExecuteToolLate. Setting CropTool, and re-running the active tool after an
- * image change, both go through ExecuteTool.
+ * image change, both go through ExecuteTool. Bad template parts, tool changes and view sizes are
+ * reported to TraceSource, which stays silent until the host raises its level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using QuareFen.Wpf.Controls.ImageEditor.ImageEditorTools;
@@ -27,6 +30,13 @@
         /// has looked them up.
         /// </summary>
         private bool isTemplateApplied;
+
+        /// <summary>
+        /// Receives the diagnostics of all image editors. It is off by default; a host raises
+        /// TraceSource.Switch.Level and adds listeners to see template, tool and size messages.
+        /// </summary>
+        public static TraceSource TraceSource { get; } =
+            new TraceSource(typeof(MSImageEditor).FullName, SourceLevels.Off);
 
         private Image mainImage;
         private Panel previewPanel;
@@ -148,11 +158,11 @@
                 this.previewPanel.Children.Clear();
             }
 
-            this.mainImage = this.GetTemplateChild("MainImage") as Image;
-            this.previewPanel = this.GetTemplateChild("PreviewPanel") as Panel;
-            this.imageView = this.GetTemplateChild("ImageView") as FrameworkElement;
-            this.scrollViewer = this.GetTemplateChild("ScrollViewer") as ScrollViewer;
-            this.scrollContent = this.GetTemplateChild("ScrollContent") as FrameworkElement;
+            this.mainImage = this.FindTemplatePart<Image>("MainImage");
+            this.previewPanel = this.FindTemplatePart<Panel>("PreviewPanel");
+            this.imageView = this.FindTemplatePart<FrameworkElement>("ImageView");
+            this.scrollViewer = this.FindTemplatePart<ScrollViewer>("ScrollViewer");
+            this.scrollContent = this.FindTemplatePart<FrameworkElement>("ScrollContent");
             // Unsubscribing first keeps a repeated template application from adding the handler
             // more than once.
             this.SizeChanged -= this.MSImageEditor_SizeChanged;
@@ -171,6 +181,11 @@
         {
             if (!this.isTemplateApplied)
             {
+                this.WriteTrace(
+                    TraceEventType.Information,
+                    "Template is not applied yet; the waiting tool was {0} and is now {1}.",
+                    DescribeTool(this.toolToExecuteOnApplyTemplate),
+                    DescribeTool(tool));
                 this.toolToExecuteOnApplyTemplate = tool;
                 return;
             }
@@ -262,6 +277,8 @@
             if (Image != null)
             {
                 var scaleFactor = this.ActualScaleFactor;
+                // Traced before the view is resized, because a negative size makes the view throw.
+                this.TraceViewSize(scaleFactor);
 
                 this.imageView.Width = scaleFactor * this.Image.Width;
                 this.imageView.Height = scaleFactor * this.Image.Height;
@@ -272,13 +289,85 @@
             }
             else
             {
+                this.WriteTrace(TraceEventType.Verbose, "View size is 0x0: there is no image.");
                 imageView.Width = 0;
                 imageView.Height = 0;
             }
         }
 
+        /// <summary>
+        /// Looks up a template part and returns null if it is missing or has the wrong type. Both
+        /// cases are traced as separate warnings.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName)
+            where T : FrameworkElement
+        {
+            var child = this.GetTemplateChild(partName);
+            var part = child as T;
+
+            if (child == null)
+            {
+                this.WriteTrace(
+                    TraceEventType.Warning,
+                    "Template part '{0}' is missing; expected a {1}.",
+                    partName,
+                    typeof(T).FullName);
+            }
+            else if (part == null)
+            {
+                this.WriteTrace(
+                    TraceEventType.Warning,
+                    "Template part '{0}' is a {1}; expected a {2}.",
+                    partName,
+                    child.GetType().FullName,
+                    typeof(T).FullName);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Traces the view size together with everything it is calculated from. Any scale that is
+        /// not greater than zero is a warning, since the image cannot be shown properly with it.
+        /// </summary>
+        private void TraceViewSize(double scaleFactor)
+        {
+            this.WriteTrace(
+                scaleFactor > 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                "View size is {0}x{1}: image {2}x{3}, applied scale {4}, ScaleFactor {5}, control {6}x{7}, padding {8}.",
+                scaleFactor * this.Image.Width,
+                scaleFactor * this.Image.Height,
+                this.Image.Width,
+                this.Image.Height,
+                scaleFactor,
+                this.ScaleFactor,
+                this.ActualWidth,
+                this.ActualHeight,
+                this.Padding);
+        }
+
+        private static string DescribeTool(ITool tool)
+        {
+            return tool == null ? "(none)" : tool.GetType().FullName;
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Checked first so that no text is formatted while the level is disabled.
+            if (!TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            // The hash code tells editors without a name apart.
+            TraceSource.TraceEvent(
+                eventType, 0, "MSImageEditor '{0}' #{1}: {2}", this.Name, this.GetHashCode(), message);
+        }
+
         private void AttacthExecutingTool(ITool tool)
         {
+            this.WriteTrace(TraceEventType.Information, "Attaching tool {0}.", DescribeTool(tool));
             this.executingTool = tool;
             // The tool is handed the preview panel and the editor itself.
             this.executingTool.AttachUI(this.previewPanel, this);
@@ -286,6 +375,7 @@
 
         private void DetachExecutingTool()
         {
+            this.WriteTrace(TraceEventType.Information, "Detaching tool {0}.", DescribeTool(this.executingTool));
             this.executingTool.DetachUI();
             this.executingTool = null;
             // The main image's opacity is reset to 1, whatever value it was left at while the tool
